The end-of-run screen has a mission panel and a score panel side by side, with a button meant to slide between them. Today neither slide button does anything, because nothing connects them to the sliding code. The panels also do not reset between game overs. Please make the two buttons slide the panels back and forth, and start every game over on the mission side. In infinity mode there are no missions to read, so the score panel should slide in by itself after the configured short wait, with no button to press.

The class already has the sliding behaviour: MoveToScorePanel, MoveToAchievementPanel and WaitAndMoveToScorePanel. OnDisable also calls RemoveAllListeners on GotoScoreBtn and GotoAchievementBtn, as if listeners had been added. But OnEnable never adds a listener to either button, and never starts WaitAndMoveToScorePanel. Pressing the score button therefore does nothing. The score recount in MoveToScorePanel also never runs, since nothing ever calls MoveToScorePanel.

MoveToScorePanel tweens PanelParent to minus this object's own width. MoveToAchievementPanel tweens it back to 0, so x = 0 is the resting spot on the mission side. Nothing puts PanelParent back at 0 when the screen opens again. A player who slid to the score panel on one game over would start the next one still looking at the score panel, with the button states from the previous run.

I want the setup in one small private method that OnEnable calls. That fits how the file already handles the like buttons with InitLikeBtnsByClickCount. The method snaps PanelParent's anchoredPosition x back to 0 and keeps its y. It hides GotoAchievementBtn, because that button only belongs on the score side; MoveToScorePanel turns it on when it arrives there. It then adds one listener per button, pointing at MoveToScorePanel and MoveToAchievementPanel. The existing RemoveAllListeners calls in OnDisable already pair with those, so the comment there about pairing becomes accurate rather than needing a fix.

Infinity mode is the other branch. MoveToScorePanel only shows GotoAchievementBtn when the selected chapter is not in infinity mode, and the retry button skips mission saving in that mode. So the mission side has nothing to offer there. In that case I hide GotoScoreBtn and run WaitAndMoveToScorePanel. Otherwise GotoScoreBtn is shown.

I considered sliding straight to the score panel with no wait in infinity mode. But movePanelWaitingTime exists for exactly this delayed move, and the coroutine already uses it, so I reuse it.

The delayed move raises a lifetime problem. OnDisable calls StopAllCoroutines, which belongs to MonoBehaviour. The Timing coroutines probably run on the Timing object's own loop, so that call most likely never stops them. A game over that closes within movePanelWaitingTime would leave the wait running, and it would then slide a hidden or reopened panel.

I pass a session number into WaitAndMoveToScorePanel. The new setup method bumps a counter on each enable. After the wait, the coroutine gives up if the component is no longer active and enabled, or if the counter has moved on. I chose a counter over relying only on isActiveAndEnabled, because a quick close-and-reopen would pass that check alone.

I run the wait on Segment.RealtimeUpdate, as the double-coin animations already do. The class header says the count-ups are built to keep going regardless of time scale, which suggests the game may pause time at game over. In that case a scaled wait might probably never finish. Changing the coroutine's signature is safe, since it is private and had no caller.

OnDisable should also stop any slide that is still tweening, using LeanTween.cancel on PanelParent's game object. If it did not, a tween started just before closing could finish later and move the panel after OnEnable has reset it. Cancelling drops the tween's onComplete, which is fine, because the next enable rebuilds the button states from scratch. The class header comment lists the buttons the screen wires, so I extend it to mention the two slide buttons.

Here is an example for a normal chapter. A run of 1,200 m with a total score of 3,450 currently shows the score count up from 0 to 1,200, and then tapping the score button does nothing. With the change, the tap hides GotoScoreBtn and slides the panel by this object's own width over movePanelTime. On arrival it shows GotoAchievementBtn and recounts from 1,200 to 3,450. Tapping the achievement button slides back to 0 and shows the score button again.

In infinity mode with the default 0.5 s wait and 0.5 s slide, the panel arrives about one second after the screen opens, and no achievement button appears. The recount could overlap the opening count-up by a frame or two. It starts later than the first TextAddAnimation and runs for the same second, so its final write of the total score still lands last.

A test should pin down several things. After a second enable, PanelParent is back at x = 0, GotoAchievementBtn is hidden, and each slide button has exactly one listener. A disable during the infinity-mode wait should produce no slide, and neither should a disable followed by a quick re-enable from the earlier session. The recount should run only on the first arrival at the score panel per enable.

@@ -1,7 +1,8 @@
 /*
  * Fills in the end-of-run screen each time it is enabled. It shows the run distance against the
  * stored best, the coins and artifacts gained, and wires the double-coin, social-reward, home,
- * artifact, character and retry buttons. Numbers count up through the TextAddAnimation coroutine,
+ * artifact, character and retry buttons, plus the two buttons that slide between the mission and
+ * score panels. Numbers count up through the TextAddAnimation coroutine,
  * which is timed with Time.realtimeSinceStartup and so keeps running regardless of the game time
  * scale. The navigation buttons load the main scene, then poll until its managers exist before
  * opening the gallery or character shop. OnEnable adds listeners and OnDisable removes them, so
@@ -115,6 +116,11 @@
         /// Set on each enable so the first slide to the score panel recounts the score once.
         /// </summary>
         private bool isFirstScoreLoading;
+        /// <summary>
+        /// Counts enables, so an automatic slide still waiting from an earlier game over is dropped
+        /// instead of moving the panels of the current one.
+        /// </summary>
+        private int slideSession;
         /// <summary>
         /// Stays null when the scene has no ScreenshotManager; ShowScreenShot and OnDisable check
         /// for that.
@@ -382,6 +388,9 @@
             // Screen shot
             screenShotCircle.gameObject.SetActive (false);
 
+            // Mission and score slide
+            InitPanelSlide ();
+
 
             // 이전 유저 정보를 비워버림
             LevelManager.Instance.ClearMaintainedData ();
@@ -416,6 +425,29 @@
             dataManager.SaveAllSelectedMission ();
         }
 
+        /// <summary>
+        /// Returns the panels to the mission side on every enable and wires the two slide buttons.
+        /// Infinity mode has no missions to read, so the score panel slides in by itself after
+        /// movePanelWaitingTime and the score button stays hidden.
+        /// </summary>
+        void InitPanelSlide ()
+        {
+            slideSession++;
+            PanelParent.anchoredPosition = new Vector2 (0, PanelParent.anchoredPosition.y);
+            GotoAchievementBtn.gameObject.SetActive (false);
+
+            GotoScoreBtn.onClick.AddListener (() => MoveToScorePanel ());
+            GotoAchievementBtn.onClick.AddListener (() => MoveToAchievementPanel ());
+
+            if (dataManager.userData.GetSelectedChapter ().isInfinityMode) {
+                GotoScoreBtn.gameObject.SetActive (false);
+                Timing.RunCoroutine (WaitAndMoveToScorePanel (slideSession), Segment.RealtimeUpdate);
+            }
+            else {
+                GotoScoreBtn.gameObject.SetActive (true);
+            }
+        }
+
         void GotoBuyDoubleCoin ()
         {
             // Opens the pack offer popup for the double_coin_pack key.
@@ -484,11 +516,15 @@
         }
 
         /// <summary>
-        /// Waits movePanelWaitingTime seconds, then slides to the score panel.
-        /// </summary>
-        IEnumerator<float> WaitAndMoveToScorePanel ()
+        /// Waits movePanelWaitingTime seconds, then slides to the score panel unless the screen was
+        /// closed or opened again in the meantime.
+        /// </summary>
+        IEnumerator<float> WaitAndMoveToScorePanel (int session)
         {
             yield return Timing.WaitForSeconds (movePanelWaitingTime);
+            // StopAllCoroutines in OnDisable does not reach Timing coroutines, so check here.
+            if (!isActiveAndEnabled || session != slideSession)
+                yield break;
             MoveToScorePanel ();
         }
 
@@ -617,6 +653,9 @@
             RetryBtn.onClick.RemoveAllListeners ();
             GotoAchievementBtn.onClick.RemoveAllListeners ();
             GotoScoreBtn.onClick.RemoveAllListeners ();
+            // Stops a slide still in motion so it cannot move the panels after the next enable
+            // has put them back on the mission side.
+            LeanTween.cancel (PanelParent.gameObject);
             if (sm != null) {
                 // Clears the stored capture, so ShowScreenShot sees null until a new texture is
                 // set.
